When the user settings file is damaged and a reset fails, startup tries to guess the file's path from the error text. It deletes whatever it finds, ignores failure, and restarts regardless. If the guess misses, the user gets the same dialog on every launch, and that dialog never names the file it asks them to delete.

Recovery should find the file reliably, including on network profiles, and keep the damaged copy beside the original. It should name the file to the user and restart only once the file is out of the way. A successful reset should also keep the official theme where IXRIVOMode requires it.

The last-resort branch runs when resetting the settings has itself thrown. It builds a string from the message of `e1`, adds the message of its inner exception if there is one, lower-cases the result, cuts it off after the first "user.config", and takes everything from one character before the last colon. That is meant to be a drive letter and a path. The file at that path is then deleted, and an empty catch swallows anything that goes wrong.

With a local profile this works. Say the outer message is "Configuration system failed to initialize" and the inner one is "Root element is missing. (C:\data\app\user.config)". The cut text ends in "c:\data\app\user.config", the last colon is the one after the drive letter, and the result is a usable path. The file is deleted, and the user loses whatever could still have been read from it.

With a profile on a share it fails. If the inner message ends in "(\\server\profiles\app\user.config)", the text contains no colon at all. `LastIndexOf` returns -1, the start index becomes -2, and `Substring` throws. The empty catch hides that, the dialog promises an automatic fix, and `Application.Restart` launches the program against the same damaged file. The next launch ends up in the same place.

A message that never mentions the file does no better. For "Access denied", `IndexOf` gives -1, so the first cut keeps ten characters, "access den", and the colon search fails in the same way. The restart follows there too, because it does not depend on whether anything was actually repaired.

The dialog adds to the trouble. It tells the user to look for the path to user.config in the error message, but the dialog text contains no path. A user whose automatic repair has failed is therefore sent looking for something the program could have shown them.

The root cause is that the path is recovered from prose when the exception already carries it as data. `ConfigurationException` has a `Filename` property, and the error the settings system raises for a broken file derives from that class. I prefer the base class to `ConfigurationErrorsException` because it lives in the core System assembly, whereas the derived one needs a separate assembly reference that I would have to check in the project. Making the string parsing cleverer, for instance by looking for a double backslash as well as a colon, would still tie recovery to the wording and layout of a message.

The outermost exception is probably a general initialisation error whose `Filename` is empty, with the useful one nested inside it. So I walk the whole `InnerException` chain rather than one level. A candidate counts only if the file exists and its name is user.config, compared without regard to case. The name check matters because a damaged application or machine configuration file can raise the same kind of exception, and recovery must never move those. Testing existence first also means that `Path.GetFileName` only receives a path the file system has already accepted.

Once the file is found, I move it instead of deleting it. The move is enough to make the next launch start without it, and the damaged copy stays available to whoever wants to look inside. For the local example, C:\data\app\user.config becomes C:\data\app\user.config.damaged, with the original letter case kept. For the share example, the new lines return the network path as it stands and rename the file there, where today nothing happens to it.

`File.Move` refuses to overwrite, so a copy left by an earlier failure has to go first. `File.Delete` does nothing when there is no such file, so that needs no extra check. Keeping only the latest damaged copy is a deliberate limit: numbered or dated copies would pile up in a folder that nobody looks at.

That leaves three outcomes, each of which needs its own text. If the move succeeds, the dialog names the kept copy and says the program will restart, and only then is `Application.Restart` called. If the file is found but cannot be moved, the failure is logged and the dialog gives the path to delete by hand. If no exception points to the file, the dialog says so and sends the user to the support centre. In the last two cases there is no restart, because the next launch would meet the same obstacle. `Environment.Exit(0)` still follows in all three, so the program never carries on with settings it could not read.

Today there is also a second `Reset` straight after the deletion. I leave it out. The settings system has probably remembered its failed initialisation for the life of the process, so the call would likely throw again, and a fresh launch with no file gets default values anyway. If it stayed inside the same try block, it could also make a successful move look like a failed one.

The milder path, where the first reset succeeds, has a smaller gap. The import sets the theme to "OfficialThemeToolStripMenuItem" when `CourierEngine.IXRIVOMode` is on. The reset path clears `FirstRun` and saves without setting the theme, so the import that would have applied it does not run on the next start. I put that rule in one small method and call it from both places, before the save in each case. When the mode is off the method does nothing, so the theme after a reset is the default, as it is now. After a move no such call is needed: the new launch most likely sees `FirstRun` at its default and goes through the import again, which I should confirm in the settings definition.

Tests should pin down the path lookup first: an exception with a nested configuration error naming an existing user.config returns that path, one naming another configuration file returns null, and one naming a missing file returns null. A case where a .damaged copy already exists should end with the new content under that name and no user.config left. The restart and the dialogs are better checked by hand, by emptying the file, then locking it, and confirming that only the first case relaunches the program.

Nothing changes for a start with readable settings. The import keeps its order and sets the same theme at the same point, and the new recovery code runs only after an exception. The summary of the settings check mentions only the import, so I extend it to say what happens when the settings cannot be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -8,6 +9,10 @@
 
 namespace Courier.NET {
     static class Program {
+        // имя файла настроек и окончание, с которым сохраняется его испорченная копия
+        private const string USER_CONFIG_FILE = "user.config";
+        private const string DAMAGED_SUFFIX = ".damaged";
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -38,6 +43,48 @@
             CourierNETLib.CourierLauncher.start();
         }
         /// <summary>
+        /// ищет в цепочке исключений путь к испорченному файлу user.config;
+        /// возвращает null, если ни одно исключение на него не указывает
+        /// </summary>
+        private static string findDamagedSettingsFile(Exception error) {
+            for (Exception current = error; current != null; current = current.InnerException) {
+                ConfigurationException configError = current as ConfigurationException;
+                // The name is checked so that a damaged application or machine config is never touched.
+                if (configError != null && File.Exists(configError.Filename)
+                    && string.Equals(Path.GetFileName(configError.Filename), USER_CONFIG_FILE, StringComparison.OrdinalIgnoreCase)) {
+                    return configError.Filename;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// откладывает испорченный файл настроек в сторону, сообщает об этом пользователю
+        /// и перезапускает приложение, если файл удалось убрать
+        /// </summary>
+        private static void recoverDamagedSettings(Exception error) {
+            string message = "Не удалось считать настройки приложения - файл настроек пуст или испорчен!\r\n";
+            string settingsFile = findDamagedSettingsFile(error);
+            if (settingsFile == null) {
+                MessageBox.Show(message + "Определить путь к файлу настроек не удалось, АРМ завершит работу.\r\nОбратитесь в Центр поддержки клиентов.");
+                return;
+            }
+            string keptFile = settingsFile + DAMAGED_SUFFIX;
+            try {
+                // File.Move does not overwrite, so the copy left by an earlier failure goes first.
+                File.Delete(keptFile);
+                File.Move(settingsFile, keptFile);
+            }
+            catch (Exception e) {
+                RennefenLogger.warn("Ошибка переноса файла настроек: " + e.Message);
+                MessageBox.Show(message + "АРМ завершит работу. Удалите этот файл вручную либо обратитесь в Центр поддержки клиентов:\r\n" + settingsFile);
+                return;
+            }
+            RennefenLogger.info("Испорченный файл настроек сохранен как " + keptFile);
+            MessageBox.Show(message + "Испорченный файл сохранен как " + keptFile + "\r\nАРМ будет перезапущен.");
+            // Restart makes the next launch read the settings again without the damaged file.
+            Application.Restart();
+        }
+        /// <summary>
         /// принудительно задает версии протокола TLS клиента (TLS 1.0 - 1.3), т.к.
         /// без этого браузер не всегда может выбрать правильную версию TLS
         /// </summary>
@@ -54,8 +101,18 @@
             }
         }
         /// <summary>
+        /// задает тему оформления, если ее требует режим работы
+        /// </summary>
+        private static void applyModeTheme() {
+            if (CourierEngine.IXRIVOMode) {
+                // в этом режиме используем официальную тему оформления
+                CourierNETLib.Properties.Settings.Default.Theme = "OfficialThemeToolStripMenuItem";
+            }
+        }
+        /// <summary>
         /// если версия настроек сменилась,
-        /// то импортируем настройки из прошлой версии
+        /// то импортируем настройки из прошлой версии;
+        /// если настройки не читаются - сбрасываем их либо убираем испорченный файл
         /// </summary>
         private static void checkAndUpgradeAppSettings() {
             try {
@@ -82,10 +139,7 @@
                         RennefenLogger.info("Задаем пароль прокси");
                         CourierNETLib.Properties.Settings.Default.WebProxyPwd = Courier.NET.Properties.Settings.Default.WebProxyPwd;
                     }
-                    if (CourierEngine.IXRIVOMode) {
-                        // в этом режиме используем официальную тему оформления
-                        CourierNETLib.Properties.Settings.Default.Theme = "OfficialThemeToolStripMenuItem";
-                    }
+                    applyModeTheme();
                     // Cleared before Save so the import runs once per new version and not on every
                     // start.
                     CourierNETLib.Properties.Settings.Default.FirstRun = false;
@@ -96,6 +150,8 @@
                 RennefenLogger.warn("Ошибка чтения настроек: " + e.Message);
                 try {
                     CourierNETLib.Properties.Settings.Default.Reset();
+                    // The import will not run again after this, so the theme is set here as well.
+                    applyModeTheme();
                     // After a reset FirstRun is cleared too, so the next start does not try to
                     // import from the broken settings again.
                     CourierNETLib.Properties.Settings.Default.FirstRun = false;
@@ -103,24 +159,8 @@
                 }
                 catch (Exception e1) {
                     RennefenLogger.warn("Ошибка сброса настроек: " + e1.Message);
-                    // если не сбросилось: в качестве крайней меры - удаляем сам файл
-                    try {
-                        string rv = e1.Message;
-                        if (e1.InnerException != null) {
-                            rv += e1.InnerException.Message;
-                        }
-                        rv = rv.ToLower();
-                        rv = rv.Substring(0, rv.IndexOf("user.config") + "user.config".Length);
-                        rv = rv.Substring(rv.LastIndexOf(":") - 1);
-                        File.Delete(rv);
-                        CourierNETLib.Properties.Settings.Default.Reset();
-                    }
-                    catch {
-                    }
-                    MessageBox.Show("Не удалось считать настройки приложения - файл настроек пуст или испорчен!\r\nАРМ попробует устранить проблему автоматически и завершит работу.\r\nЕсли приложение не сможет инициализироваться при следующем старте - найдите в сообщении об ошибке путь к файлу user.config и удалите его вручную либо обратитесь в Центр поддержки клиентов.");
-                    // Restart makes the next launch read the settings again after the reset or
-                    // delete.
-                    Application.Restart();
+                    // если не сбросилось: в качестве крайней меры - убираем сам файл
+                    recoverDamagedSettings(e1);
                     Environment.Exit(0);
                 }
             }
